When the dependency catalog file exists but cannot be read or parsed, the package container silently carries on with an empty or half-filled catalog. The next add or remove then saves that over the file, and the record of installed packages is gone.

An unreadable catalog should not pass for an empty one. Entries already loaded should survive a failed reload, and adds and removes should be refused with a clear error, before touching any files, until the catalog is readable again. Looking up or removing an unknown package should still throw KeyNotFoundException, but name the package.

The root of the problem is the private ReloadCatalog. It clears the dictionary it is given before it knows whether the file can be read, then calls JsonConvert.PopulateObject directly on that dictionary inside a try with an empty catch. Any failure, whether a locked file or broken JSON, leaves whatever had been filled by then, possibly nothing. No trace of the failure remains, so the rest of the class cannot tell a damaged catalog from a new one.

That matters because SaveCatalog serialises the in-memory dictionary. Suppose the file lists packages A and B but is cut off in the middle of B. Under the present lines the dictionary ends up without a complete B, perhaps without A as well. Adding C then writes a catalog built from that remainder, and the text from which A and B could have been recovered by hand is overwritten.

The first part of the cure is to load into a fresh dictionary and touch the live one only when the whole file has been read. If the load fails, the exception goes into a catalogError field and the method returns, leaving the live entries as they were. If it succeeds, the field is reset and the entries are copied across. I keep the same dictionary instance rather than swapping in the new one, because catalogLazy holds on to it.

The obvious alternative is to let ReloadCatalog throw. I decide against it. The extensions container calls ReloadCatalog itself, so a damaged file would probably stop it from starting at all, when listing and lookup could still go on. The reload also runs in answer to a store event, where an exception would probably surface in whoever wrote the file. And a Lazy whose factory throws can remember that exception for good, so even a repaired file might not help. Recording the failure and raising it where it does harm is gentler.

Harm is done only by operations that save. So AddPackageAsync, RemovePackageAsync and RemoveFromCatalog take the dictionary through GetCatalogForUpdate, which throws InvalidOperationException with the catalog path in the message and the original failure as inner exception. In the first two the check comes at the very start, so a refused add copies nothing and a refused remove deletes nothing. RemoveFromCatalog is protected and a subclass can call it directly, which is why it needs the check as well. It does mean the check happens twice during an ordinary remove, but the second is only a null comparison.

A refusal must not outlive its cause. A read can fail because another process holds the file for a moment, and someone may delete the damaged file without any write being announced. GetCatalogForUpdate therefore reads the file once more when an earlier failure is on record, and gives up only if that read fails too. In the healthy case there is no additional read.

A blank file is a case apart. PopulateObject rejects empty text, so today a zero-length catalog ends in the empty catch and acts as an empty catalog. With the failure now recorded, such a file would block every add, although it has no entries to protect. I skip parsing when the text is blank, so it still yields an empty catalog, and a missing file does the same because the fresh dictionary simply stays empty.

Lookups deserve a better message in the same spirit. GetPackage and RemovePackageAsync index the dictionary directly, so asking for "Foo" when it is absent gives a KeyNotFoundException with the runtime's generic text. Through FindPackage the type stays KeyNotFoundException, so existing handlers keep matching, but the message becomes "Package 'Foo' is not in the catalog." If the catalog failed to load, it says instead that Foo was not found and the catalog could not be read, with the cause attached. Removing Foo while the catalog is unreadable now gives InvalidOperationException, since the refusal comes before the lookup, and the comment there has to say so.

I leave one gap on purpose. When the very first read fails there are no earlier entries to keep, so a plain listing still comes back empty without complaint. Making that throw would turn a read-only call into a failure for callers that can live with an empty list, and the list by itself destroys nothing.

Tests should pin down the damaged file first: with broken JSON in the store, an add throws InvalidOperationException, the catalog text is unchanged and no package file is written. A second case loads a good catalog, breaks the file, reloads, and expects GetPackage to return the earlier entry. A third repairs the file and expects the next add to succeed with the old entries still present. Blank and missing files should both accept an add, and an unknown name should give a KeyNotFoundException whose message contains that name.

@@ -34,9 +34,13 @@
 		public static string CatalogFilePath = "dependencies.cat";
 		/// <summary>
 		/// Built on first access by reading the catalog file; ReloadCatalog later clears and
-		/// refills this same dictionary instance.
+		/// refills this same dictionary instance, or leaves it as it is if the file cannot be read.
 		/// </summary>
 		private readonly Lazy<IDictionary<string, Dependency>> catalogLazy;
+		/// <summary>
+		/// Why the last read of the catalog file failed; null if it succeeded.
+		/// </summary>
+		private Exception catalogError;
 		private readonly Func<Dependency, string> getContentFolder;
 		private readonly Func<Dependency, string> getLibFolder;
 		/// <summary>
@@ -77,7 +81,7 @@
 		public virtual async Task AddPackageAsync(Dependency dependency)
 		{
 			//Remove previously installed version if present
-			if (catalogLazy.Value.ContainsKey(dependency.Metadata.Name))
+			if (GetCatalogForUpdate().ContainsKey(dependency.Metadata.Name))
 				await RemovePackageAsync(dependency.Metadata.Name, false);
 
 			var libFolder = getLibFolder(dependency);
@@ -112,8 +116,9 @@
 
 		public virtual Task RemovePackageAsync(string dependencyName, bool removeArtifacts)
 		{
-			// An unknown name throws KeyNotFoundException before anything is deleted.
-			var dependency = catalogLazy.Value[dependencyName];
+			// An unreadable catalog throws InvalidOperationException and an unknown name throws
+			// KeyNotFoundException, both before anything is deleted.
+			var dependency = FindPackage(GetCatalogForUpdate(), dependencyName);
 
 			// Counts how many components across every cataloged dependency share each package id
 			// name, this dependency's own components included.
@@ -171,13 +176,13 @@
 
 		protected void RemoveFromCatalog(string name)
 		{
-			catalogLazy.Value.Remove(name);
+			GetCatalogForUpdate().Remove(name);
 			SaveCatalog();
 		}
 
 		public Dependency GetPackage(string packageName)
 		{
-			return catalogLazy.Value[packageName];
+			return FindPackage(catalogLazy.Value, packageName);
 		}
 
 		public IEnumerable<Dependency> GetPackagesList()
@@ -192,15 +197,50 @@
 
 		private void ReloadCatalog(IDictionary<string, Dependency> catalog)
 		{
-			catalog.Clear();
+			var loaded = new Dictionary<string, Dependency>();
 			if (Store.FileExists(CatalogFilePath))
 				try
 				{
-					// PopulateObject fills the existing dictionary; any read or parse failure is
-					// swallowed, leaving whatever was filled so far, possibly nothing.
-					JsonConvert.PopulateObject(Store.ReadAsString(CatalogFilePath), catalog);
-				}
-				catch { }
+					var json = Store.ReadAsString(CatalogFilePath);
+					// A blank file has no entries to lose, so it counts as an empty catalog.
+					if (!string.IsNullOrWhiteSpace(json))
+						JsonConvert.PopulateObject(json, loaded);
+				}
+				catch (Exception ex)
+				{
+					// The entries loaded earlier stay; GetCatalogForUpdate reports the failure.
+					catalogError = ex;
+					return;
+				}
+
+			catalogError = null;
+			catalog.Clear();
+			foreach (var entry in loaded)
+				catalog.Add(entry);
+		}
+
+		/// <summary>
+		/// Gives the catalog for an add or remove. Refuses while the catalog file cannot be read,
+		/// because saving then would overwrite entries that were never loaded.
+		/// </summary>
+		private IDictionary<string, Dependency> GetCatalogForUpdate()
+		{
+			var catalog = catalogLazy.Value;
+			// The cause may have passed, so the file is read once more before giving up.
+			if (catalogError != null) ReloadCatalog(catalog);
+			if (catalogError != null)
+				throw new InvalidOperationException(
+					$"Catalog file '{CatalogFilePath}' cannot be read, so packages cannot be added or removed.", catalogError);
+			return catalog;
+		}
+
+		private Dependency FindPackage(IDictionary<string, Dependency> catalog, string name)
+		{
+			Dependency dependency;
+			if (catalog.TryGetValue(name, out dependency)) return dependency;
+
+			var reason = catalogError == null ? "is not in the catalog" : "was not found and the catalog could not be read";
+			throw new KeyNotFoundException($"Package '{name}' {reason}.", catalogError);
 		}
 
 		private void SaveCatalog()
